The tests' message answerer presses the first button of every question box and keeps no trace of it. A test cannot tell whether a handler asked before it acted, or what it asked, so a delete that stops asking for confirmation still passes. There is also no way to refuse, so the declining path of every handler stays out of reach. Tests should be able to read the questions that came up and choose which button answers them. A choice the box does not offer must fail the test, not hang it. Existing tests must behave as they do now.

Onaylayici is a timer that fires every 100 milliseconds, walks the open forms and, whenever one is a FormMesaj whose AcceptButton is a Button, performs a click on it. That keeps a modal question from blocking a test. It is also all that happens: the click leaves nothing behind, and the object offers nothing to read afterwards. The class takes no argument, so the first button is the only answer a test can give.

The consequence is easy to miss because it shows up as green tests. The main menu tests run the handler silToolStripMenuItem_Click with an Onaylayici alive. If that handler lost its confirmation and went straight to the delete, the timer would simply find nothing to click and the test would end the same way. The opposite case, where the user says no and the record must survive, cannot be written with this class at all.

I want two things from the answerer: a list of the questions it met, and a choice of button. An optional constructor argument covers the second, because every `new Onaylayici()` still compiles and still means the AcceptButton. I choose the button by its caption and not by position. A caption is what a person reads on the box, while child order depends on how the designer laid the form out. I strip the ampersand before comparing, so a button written as "&Hayır" answers to "Hayır".

For the question text I do not want to lean on FormMesaj's own members. Which control carries the message is that form's business and would still have to be checked. Walking the control tree and joining every non-blank text that does not belong to a Button works however the box is built. The price is that a box with several labels yields several lines in child order, not necessarily in visual order. Tests on real boxes should therefore look for a fragment of the text and not compare the whole string.

The timer can meet the same box more than once, for instance when it is slow to close after the click. Counting each tick would turn one question into two, so I remember the forms already met and take the text only the first time. I also wait until the form is visible. The text is read before the click, because the click may dispose the form and its controls. The limit is that one FormMesaj instance shown twice under the same Onaylayici counts once; a fresh instance per question is probably what the program does.

Take a box with the text "Kayıt silinsin mi?" and the buttons "Evet", which is the AcceptButton, and "Hayır". Under the present lines the timer clicks "Evet" and the test learns nothing. With the new lines and no argument it still clicks "Evet", and Sorular holds one entry, "Kayıt silinsin mi?". With "Hayır" as the argument it clicks the other button and Sorular holds the same single entry. If the handler never asks, Sorular is empty in both cases, and a test can finally assert on that.

Choosing by name brings a new failure: the name may not be there. A click on nothing would leave the modal loop running for ever, and the test run with it. Hidden and disabled buttons are the same trap, because PerformClick does nothing on a button that cannot be selected. I therefore accept only buttons whose CanSelect is true and treat any other as absent. The AcceptButton path gets no such filter, so it keeps clicking exactly when it does today.

When the named button is absent, I close the box and remember a message that carries the caption and the question. Falling back to the first button would be worse, since it could confirm a delete that the test meant to refuse. Throwing inside the Tick handler is no better: the exception would surface in the message loop, where WinForms may put up its own dialog, which is one more thing to block on. So the failure is raised from Dispose, on the test's own call path.

Raising from Dispose has a known cost, as it replaces an exception already on its way out of the using block. I accept that here. If the box was closed for want of a button, whatever the handler did next follows from that, and the missing button is the more useful thing to read. Without an argument the message is never set, so Dispose cannot fail for the tests that exist now.

The branch that closes a modal form already marked as closed, with its remark about Mono, must stay ahead of the new one. It applies to every form and not only to questions. Once I have asked a box without the wanted button to close, that branch also repeats the request if the first one goes by. Only the first missing button is kept, so a repeated tick does not overwrite the message.

Running one handler and looking at what it asked will be the usual shape of such a test, so I add SoruluOlay beside Olay in Yansima. It wraps the handler in an Onaylayici, passes the caption on and returns the questions. The list stays readable after Dispose, because only the timer is released there. Olay itself keeps its signature and result, and tests that use Onaylayici directly lose nothing.

The parts that do not need a FormMesaj can be pinned down here. One test puts a label inside a panel next to a button and expects just the label's text, without the form's title or the button's caption. Another shows a form and checks that no caption yields the AcceptButton, that "Hayır" finds "&Hayır", and that a hidden and a disabled button both count as absent. The form has to be shown, because CanSelect is false on one that is not. Asserting that particular handlers ask before they act belongs in those screens' own tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -73,6 +74,40 @@
     [CollectionDefinition("Start")]
     public sealed class BaslangicKoleksiyonu : ICollectionFixture<BaslangicFixture> { }
 
+    /// <summary>How the answerer reads a question and finds its button, on plain forms.</summary>
+    [Collection("Start")]
+    public sealed class OnaylayiciTests
+    {
+        [Fact]
+        public void Metin_ic_ice_yazilari_alir_dugmeleri_atlar()
+        {
+            using (var f = new Form { Text = "Başlık" })
+            {
+                var panel = new Panel();
+                panel.Controls.Add(new Label { Text = "Kayıt silinsin mi?" });
+                f.Controls.AddRange(new Control[] { panel, new Button { Text = "Evet" } });
+                Assert.Equal("Kayıt silinsin mi?", Onaylayici.Metin(f));
+            }
+        }
+
+        [Fact]
+        public void Dugme_yazisiyla_bulunur_basilamayan_sayilmaz()
+        {
+            using (var f = new Form())
+            {
+                var evet = new Button { Text = "&Evet" };
+                var hayir = new Button { Text = "&Hayır" };
+                f.Controls.AddRange(new Control[] { evet, hayir, new Button { Text = "Gizli", Visible = false }, new Button { Text = "Kapalı", Enabled = false } });
+                f.AcceptButton = evet;
+                f.Show();
+                Assert.Same(evet, Onaylayici.Dugme(f, null));
+                Assert.Same(hayir, Onaylayici.Dugme(f, "Hayır"));
+                Assert.Null(Onaylayici.Dugme(f, "Gizli"));
+                Assert.Null(Onaylayici.Dugme(f, "Kapalı"));
+            }
+        }
+    }
+
     /// <summary>Reflection on the forms' private members (the tests drive the handlers the designer wires).</summary>
     static class Yansima
     {
@@ -92,25 +127,70 @@
         public static object Cagir(object o, string ad, params object[] a) => Bul(o, t => t.GetMethod(ad, Her)).Invoke(o, a);
 
         public static object Olay(object o, string ad) => Cagir(o, ad, null, EventArgs.Empty);
+
+        /// <summary>Runs the handler with its questions answered as Onaylayici does; returns the questions it asked.</summary>
+        public static IReadOnlyList<string> SoruluOlay(object o, string ad, string dugme = null)
+        {
+            using (var onay = new Onaylayici(dugme))
+            {
+                Olay(o, ad);
+                return onay.Sorular;
+            }
+        }
     }
 
-    /// <summary>While alive, answers every FormMesaj question with its first button ("1").</summary>
+    /// <summary>
+    /// While alive, answers every FormMesaj question with its first button ("1") or, if a caption is given, with the button
+    /// that bears it, and keeps the questions' texts. A question without that button is closed and Dispose fails the test.
+    /// </summary>
     sealed class Onaylayici : IDisposable
     {
         readonly Timer zamanlayici = new Timer { Interval = 100 };
         static readonly FieldInfo Kapandi = typeof(Form).GetField("closed", BindingFlags.Instance | BindingFlags.NonPublic);
+        readonly List<string> sorular = new List<string>();
+        readonly HashSet<Form> gorulen = new HashSet<Form>(); // a question can outlive a tick; it counts once
+        string eksik;
 
-        public Onaylayici()
+        /// <summary>The texts of the questions met so far, oldest first.</summary>
+        public IReadOnlyList<string> Sorular => sorular;
+
+        public Onaylayici(string dugme = null)
         {
             zamanlayici.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    if (f is Kutuphanem.FormMesaj && f.AcceptButton is Button b) b.PerformClick();
+                {
+                    bool soru = f is Kutuphanem.FormMesaj;
+                    if (soru && f.Visible && gorulen.Add(f)) sorular.Add(Metin(f));
+                    if (soru && Dugme(f, dugme) is Button b) b.PerformClick();
                     else if (f.Modal && f.Visible && Kapandi?.GetValue(f) is true) f.Close(); // Mono let a Close() of a modal form go by
+                    else if (soru && f.Visible && dugme != null)
+                    {
+                        // Left open, the question would hold the test for ever.
+                        if (eksik == null) eksik = "No button \"" + dugme + "\" on the question: " + Metin(f);
+                        f.Close();
+                    }
+                }
             };
             zamanlayici.Start();
         }
 
-        public void Dispose() { zamanlayici.Dispose(); }
+        /// <summary>The button with the caption, if it can be pressed; the form's first button if no caption is given.</summary>
+        internal static Button Dugme(Form f, string yazi) => yazi == null ? f.AcceptButton as Button
+            : Hepsi(f).OfType<Button>().FirstOrDefault(b => b.CanSelect && b.Text.Replace("&", "") == yazi);
+
+        /// <summary>What the form says, without its title and its buttons.</summary>
+        internal static string Metin(Form f) => string.Join(Environment.NewLine,
+            Hepsi(f).Where(c => !(c is Button) && !string.IsNullOrWhiteSpace(c.Text)).Select(c => c.Text));
+
+        /// <summary>The controls inside the given one, at every depth.</summary>
+        static IEnumerable<Control> Hepsi(Control ust) =>
+            ust.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Hepsi(c)));
+
+        public void Dispose()
+        {
+            zamanlayici.Dispose();
+            Assert.True(eksik == null, eksik);
+        }
     }
 }
